An appointment request message that has no completion date can still be loaded with a person shown as having completed it, if the stored record names one. A message without a completion date should load with no completer, so that its completion details never contradict each other. Completed messages must load as they do today.

The constructor call takes its two completion arguments independently. completedBy is whatever message.CompletedBy maps to, and completedDate is message.DateCompletedNull. Nothing ties them together, so a stored message with a completer and no completion date becomes an entity that names who finished the work while saying it has no finishing date. This could probably arise when a message is completed and later reopened with only the date cleared, though I would have to check the code that writes these fields.

I treat the date as the deciding value. It is passed on as a nullable, so its absence is an explicit statement that the message is open, whereas a leftover person says nothing about when anything happened. Inventing a date to match the person would fabricate data, and throwing would make an otherwise readable request impossible to load. Dropping the completer is the mildest way to make the pair agree. I put the rule in a small private method, MapCompletedBy, which takes the loaded bundle, so the constructor call stays a plain list of arguments and the reason sits beside the rule.

Take a message with CompletedBy set to user A and DateCompletedNull equal to null. At present the entity receives the mapped user A together with a null date; with the new rule it receives null for both. With user A and a date of 3 May 2015, both versions pass the mapped user A and that date. The opposite mismatch, a date without a completer, keeps its current handling: the date goes through and CompletedBy is mapped as before, because there is no person to supply.

The entity constructor has to accept a null completedBy. It probably does, since open messages are ordinary, but that needs confirming. Tests should pin down the two cases above, and also a message with neither value, which should now give a null completer whatever the mapping does with a missing person. The stored message itself is only read, so any leftover completer in the data stays there.

@@ -57,7 +57,7 @@
                 messageId: message.MessageUid,
                 notes: messageNotes,
                 assignedUsers: assignedUsers,
-                completedBy: message.CompletedBy.Map<PersonValue>(),
+                completedBy: MapCompletedBy(loadedMessage),
                 completedDate: message.DateCompletedNull
                 )
             {
@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Maps the person who completed the message, or returns null while the message has no
+        /// completion date.
+        /// </summary>
+        private PersonValue MapCompletedBy(LoadedAppointmentRequestMessage loadedMessage)
+        {
+            var message = loadedMessage.Message;
+
+            // The completion date decides whether the message is completed; a person stored
+            // without a date must not make an open message look completed.
+            if (message.DateCompletedNull == null)
+            {
+                return null;
+            }
+
+            return message.CompletedBy.Map<PersonValue>();
+        }
+
+        /// <summary>
         /// Precondition for FromAppointmentRequestMessage: a non-null bundle and message with the
         /// survey type and appointment request subtype.
         /// </summary>
